When a second dialog opens while another is still showing, the older one stays fully usable underneath it. The dialog layer only stacks them visually. Any part of the covered dialog that sticks out past the newer one can still be clicked, and its controls stay in the tab order. A user can therefore answer or close a dialog that is supposed to be waiting behind another.

Only the newest dialog should accept input. When it closes, the dialog beneath it should become usable again, in the state it had before it was covered.

The `DialogService` puts every dialog it shows onto the `Layer` panel, centred, and marks the layer visible. Its summary says dialogs appear "the newest on top", and the close callback's comment says that removing a dialog "uncovers any dialog beneath it". Both describe only z-order. Nothing stops input from reaching a dialog that has been covered. The layer is probably a `Grid` or a similar panel whose children overlap, since the service centres each child and relies on the last one being drawn on top. Each dialog there is laid out independently, so a smaller dialog added later covers only the middle of a larger one added earlier.

Here is a concrete case. Dialog A is 600 by 400 and shows a confirmation with Yes and No buttons in its bottom corners. While A is open, the installer shows dialog B, 300 by 200. B covers A's centre, but A's buttons sit outside B's bounds and can still be clicked. Clicking one runs A's `CloseDialogCallback`, which removes A and completes A's task. B stays on screen, and the code awaiting B keeps waiting while the flow that awaited A carries on. Keyboard input is open in the same way: A's buttons stay tab stops and can be reached with Tab even while B is meant to hold the user's attention.

What I want is simple to state. While a dialog is covered it must not react to mouse or keyboard. When the dialog above it closes, it must come back exactly as it was. "As it was" matters, because a dialog may already have set itself disabled, for example while it waits on work of its own. Blindly setting it back to enabled when it is uncovered would wrongly re-enable such a dialog.

Two tools fit. `IsHitTestVisible` would stop clicks, but it leaves keyboard focus and tab stops alone. `IsEnabled` set to false stops both: a disabled element cannot be clicked, cannot take keyboard focus, and is skipped by tab navigation. So I disable the covered dialog. `IsEnabled` is a value the dialog itself may own, so I record what it was the moment the dialog becomes covered, and I put that value back when it is uncovered. A dictionary keyed by `UIElement` holds these values. `UIElement` does not override equality, so the key is the instance itself. That is what I need, because the same dialog instance can be shown again later.

Covering happens when a dialog is shown. Before adding the new dialog, I read the current top: the last child of `Layer.Children`, or null when the layer is empty. I add the new dialog first and only then cover the old top. The order matters. If `Children.Add` throws, for instance because the same element is already a child of the layer, the old top must not be left disabled with nothing above it. Covering only after a successful add avoids that. If the old top is already in the dictionary, it keeps the value it had when it was first covered, so the recorded state is never overwritten with false.

Uncovering happens in the close callback, and there are two cases. Usually the closing dialog is the top one. Before removing it, I check whether it is the top by comparing it with the last child. After removing it, I uncover whatever is now the last child. The second case is a dialog that closes while it is covered. The user cannot trigger this any more, but view-model code still can. Then the top dialog must stay as it is, so nothing beneath is uncovered. The removed dialog itself, though, has an entry in the dictionary, and I have to restore its `IsEnabled` and drop the entry. Otherwise the element would leave the layer disabled, and the next time it is shown it would appear dead while the dictionary kept a reference to it. So the callback always uncovers the closing dialog, which does nothing if it was never covered. If it was the top, it also uncovers the new top.

The existing rule that a second callback call is ignored still holds. On a repeated call the dialog is no longer among the children, so the top-dialog check is false. `Children.Remove` of an element that is not present does nothing, and the dialog has no dictionary entry, so the uncover step does nothing too. The visibility line recomputes the same value, and `TrySetResult` still ignores the second result. The layer's visibility rule is untouched: collapsed once `Layer.Children.Count` reaches zero, visible otherwise.

Take the earlier example under the new behaviour. Show A: the layer is empty, so there is nothing to cover, and A is added enabled. Show B: the old top is A, B is added, A's `IsEnabled` of true is recorded and A is disabled. Clicks on A's exposed buttons now do nothing. B closes: B was the top, it is removed, its own uncover finds no entry, and the new top is A. A's recorded true is put back and its entry removed. A works again, and its task completes only when A itself calls back.

A second example shows why the recorded value matters. A has disabled itself while it waits, then B opens. The recorded value for A is false. When B closes, A gets false back, not true, and stays disabled until its own logic enables it. A third case: with A, B and C stacked, code closes B while C is on top. B is not the top, so C is left alone and A stays covered. B gets its own pre-cover value back as it leaves. When C later closes, A becomes the top and is uncovered.

One subtlety of `IsEnabled` affects the restore. The getter returns the effective value, which WPF coerces from the parent, and restoring writes a local value. Since the layer itself is not disabled here, the effective value the dialog had and the value written back agree. A dialog that bound `IsEnabled` would lose that binding once it is covered. I accept that rather than building a copy-and-reapply scheme for binding expressions. The service controls the dialog's alignment in the same way already, and a dialog that wants to show a busy state can still set the property after it is uncovered. I keep the data in plain `bool` values.

Everything stays on the thread it runs on today. Showing happens inside the existing `Dispatcher.Invoke`, so the dictionary is only touched there and in the close callback. The callback runs wherever the dialog invokes it, just as the removal from `Layer.Children` already does, so no new threading requirement appears. Callers see the same signature and the same task behaviour. The one visible difference is that a covered dialog is disabled, and it may look greyed out depending on its template. No other file needs to change, since the wiring where the main window assigns `dialogService.Layer = DialogLayer` is unaffected.

The file's header says dialogs stack on a panel. I extend it to say that only the newest one accepts input. The class summary and the close callback's comment are updated to describe the disabling and the two close cases, so that no comment promises less or more than the code does.

Tests should cover the following. Showing B over A disables A, and closing B restores A. A dialog that was disabled before being covered stays disabled after being uncovered. Closing a covered dialog leaves the top dialog enabled, restores the closed dialog's own state, and leaves nothing behind in the dictionary. A repeated close callback changes nothing. Showing an element that is already on the layer throws as before, without disabling the current top.

@@ -3,10 +3,11 @@
  * through the settable Host and Layer properties, which must be set before the first call.
  * Top-level navigation swaps the host's content and moves ObservableRecipient activation from the
  * old page to the new one. MainNavigationService only forwards to the wrapper. Dialogs stack on a
- * panel and finish their task when the dialog calls back. All UI work is marshalled to the UI
- * thread.
+ * panel, only the newest one accepting input, and finish their task when the dialog calls back.
+ * All UI work is marshalled to the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -102,10 +103,15 @@
     }
 
     /// <summary>
-    /// Shows dialogs on the main window's dialog layer, the newest on top.
+    /// Shows dialogs on the main window's dialog layer, the newest on top. Dialogs beneath the
+    /// newest are disabled until they become the top dialog again.
     /// </summary>
     public class DialogService : IDialogService
     {
+        // The IsEnabled value each covered dialog had before it was covered, put back when it
+        // becomes the top dialog again or leaves the layer.
+        private readonly Dictionary<UIElement, bool> _coveredDialogs = new Dictionary<UIElement, bool>();
+
         public Panel Layer { get; set; }
 
         public Task<UserActionResult> ShowDialogAsync(FrameworkElement dialog, object parameter)
@@ -123,9 +129,16 @@
                 {
                     closable.CloseDialogCallback = userResult =>
                     {
-                        // Removing this dialog uncovers any dialog beneath it; the layer collapses
-                        // once it is empty.
+                        // Only closing the top dialog uncovers the one beneath it; a covered dialog
+                        // closed from code leaves the top dialog as it is, but gets its own state
+                        // back. The layer collapses once it is empty.
+                        var wasTop = ReferenceEquals(GetTopDialog(), dialog);
                         Layer.Children.Remove(dialog);
+                        Uncover(dialog);
+                        if (wasTop)
+                        {
+                            Uncover(GetTopDialog());
+                        }
                         Layer.Visibility = Layer.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
                         // TrySetResult ignores any callback after the first.
                         result.TrySetResult(userResult);
@@ -133,11 +146,42 @@
                 }
                 dialog.HorizontalAlignment = HorizontalAlignment.Center;
                 dialog.VerticalAlignment = VerticalAlignment.Center;
+                // The previous top is covered only once the new dialog is on the layer, so a
+                // failed Add leaves it usable.
+                var previousTop = GetTopDialog();
                 Layer.Children.Add(dialog);
+                Cover(previousTop);
                 Layer.Visibility = Visibility.Visible;
             });
             return result.Task;
         }
+
+        private UIElement GetTopDialog()
+        {
+            var count = Layer.Children.Count;
+            return count > 0 ? Layer.Children[count - 1] : null;
+        }
+
+        private void Cover(UIElement dialog)
+        {
+            // A dialog already covered keeps the value it had before it was first covered.
+            if (dialog == null || _coveredDialogs.ContainsKey(dialog))
+            {
+                return;
+            }
+            _coveredDialogs[dialog] = dialog.IsEnabled;
+            dialog.IsEnabled = false;
+        }
+
+        private void Uncover(UIElement dialog)
+        {
+            // Does nothing for a dialog that was never covered.
+            if (dialog != null && _coveredDialogs.TryGetValue(dialog, out var wasEnabled))
+            {
+                _coveredDialogs.Remove(dialog);
+                dialog.IsEnabled = wasEnabled;
+            }
+        }
     }
 
     public class TransientNotificationService : ITransientNotificationService
